Once a group of records has been scored, the only way to send them back to the adjusted state is to open each record's adjust window one at a time. The list has a batch adjust for checked rows, but there is no batch way to undo scoring, and nothing is reachable from a right-click on the list. Users need to select several scored records and return them all to Adjusted in one step. Every record they did not intend to change must be left alone. Adjust, score and the batch actions should also be available from a right-click menu on the list.

The form lists scoring records and moves each one through its states. Three state changes happen today. The batch adjust button loops over `listView1.CheckedItems` and moves every record whose stored status is Initial to Adjusted. `OpenAdjust` works on the single selected row: Initial becomes Adjusted, and Scored is sent back to Adjusted by clearing the deal result, deleting the score rows through `blls.DeleteByBradatoDataID` and setting the status. `OpenScore` refuses Initial and Commented records.

The gap is the Scored-to-Adjusted step. It exists only inside `OpenAdjust`, so it only runs for the selected row. It also opens a docked `frmBradatoDataAdjust` every time. To undo scoring for twenty records, a user has to select each row, trigger adjust, and close twenty detail windows. The batch path only knows the Initial case. The list is also driven only by buttons and double-click, with no right-click menu.

I want a batch "cancel scoring" that acts on the checked rows, the same rows the batch adjust uses. It should be offered with the other actions on a context menu of the list. The designer file is not mine to touch for this, so the menu cannot come from the designer. I build it in code from the constructor with `ContextMenuStrip` and `ToolStripMenuItem`. Both come from System.Windows.Forms, which the file already imports. The menu is assigned to `listView1.ContextMenuStrip`.

The revert itself should not be copied. The three calls in the Scored branch of `OpenAdjust` move into one private method, `RevertScoredToAdjusted`. `OpenAdjust` and the batch cancel both call it, so the two cannot drift apart. `OpenAdjust` keeps the same calls in the same order: clear result, delete score rows, set Adjusted.

I also considered widening the existing batch adjust so it reverts Scored records too. That would silently change what the current button does. Its confirmation text promises to adjust records to their declared values, and its closing message says it only handles un-adjusted records. A separate action with its own confirmation keeps the old button's behaviour and wording intact.

The batch cancel follows the pattern of the batch adjust. It shows a Yes/No question with `MessageBoxDefaultButton.Button2`, so Enter does not start it. It re-reads each record's status through `GetDealStatusByBradatoDataID` rather than trusting the list column, and it acts only when that status equals `DealStatus.Scored.ToString()`. It counts what it changed, reports the count, and calls `SearchAndBindData`. Commented records are skipped, as `OpenAdjust` leaves them alone. Initial and Adjusted records have no score to cancel.

Both batch actions need the checked IDs, so I collect them in a small helper. It parses each checked row's first-subitem `Tag` into a `Guid` and returns a `List<Guid>`. That needs `System.Collections.Generic`, which I import.

The batch adjust switches from the index loop to a `foreach` over that list. Its body stays the same, with the same two update calls, the same counter and the same message. Reading all IDs up front is equivalent to the old loop, because nothing inside the loop touches the list items. The button handler now just calls a `MutiAdjustChecked` method, so the menu item can reuse it without faking a button click.

Enabling the menu items is decided in the strip's `Opening` handler from the live state. Adjust and score are enabled when `SelectedItems.Count > 0`, matching `SetButtonsEnable`. The two batch items are enabled when `CheckedItems.Count > 0`, matching how `listView1_ItemChecked` enables `btnMutiAdjust`. Computing this at open time avoids hooking yet more list events. It also cannot go stale after `SearchAndBindData` rebuilds the rows.

A control does not dispose a context menu assigned to it, so I dispose the strip from the form's `Disposed` event.

Two comments become inaccurate and must be mended. The comment on the `blls` field says that only `OpenAdjust` and `OpenScore` delete or rebuild score rows; the batch cancel now deletes them too. The file header describes the actions, so it gains a sentence about the menu and the new batch cancel. The `OpenAdjust` summary comment stays true as written.

Take three checked rows whose stored statuses are Initial, Scored and Commented. Today the batch adjust changes the first record only and reports 1. The Scored record can be reverted only by selecting it and opening adjust, which also opens the detail form. With the new code, the batch adjust still changes only the Initial record and reports 1. The batch cancel changes only the Scored record: its deal result is cleared, its score rows are deleted and its status becomes Adjusted. It reports "批量取消评分只处理状态为“已评分”的企业数据，1 个企业数据已退回核定！", then the list reloads and the checks clear. With a single selected Scored row and nothing checked, both batch items are disabled on the menu, while its adjust item behaves exactly like the button.

Some edge cases remain. With no checked rows the batch items are disabled; if the method were reached anyway, the loop is empty, the count is 0 and the list simply refreshes. A record whose status changed in another window since the list loaded is handled by its stored status, not by the list text. A `frmBradatoScoreDetail` may still be open for a record that the batch cancel reverts. Whether saving from such a stale form would re-score the record still has to be checked, but that risk already exists with `OpenAdjust` today.

A test should pin down several points. The batch cancel moves only Scored records to Adjusted and removes their score rows. It leaves Initial, Adjusted and Commented untouched and reports the number actually changed. The batch adjust still counts and changes only Initial records. `OpenAdjust` on a Scored record still ends in Adjusted with no score rows. The menu items' enabled states follow selection and checks at the moment the menu opens.

@@ -5,9 +5,12 @@
  * row's record ID, stored as a string in the first subitem's Tag, is what the adjust, score and
  * batch actions act on. Each action reads the record's current status again from the business
  * layer rather than from the list, then updates the data, refreshes the list and opens a docked
- * detail form for that record.
+ * detail form for that record. A right-click menu on the list offers the same single-record
+ * actions and two batch actions on the checked rows: the batch adjust and a batch cancel of
+ * scoring that returns scored records to Adjusted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BRADATO.CommonLib;
@@ -22,12 +25,22 @@
         //实例化业务逻辑层
         BRADATOLib.BLL.Bas_BradatoData blld = new BRADATOLib.BLL.Bas_BradatoData();
         /// <summary>
-        /// Holds the score rows for a record; OpenAdjust and OpenScore delete them or rebuild them
-        /// when the status changes.
+        /// Holds the score rows for a record; OpenScore deletes and rebuilds them, and
+        /// RevertScoredToAdjusted, used by OpenAdjust and the batch cancel, deletes them when the
+        /// status changes.
         /// </summary>
         BRADATOLib.BLL.Mid_BradatoScore blls = new BRADATOLib.BLL.Mid_BradatoScore();
         //窗体类型
         private BRADATO.CommonLib.GlobalDefinition.EType _etype = BRADATO.CommonLib.GlobalDefinition.EType.Enterprise;
+        /// <summary>
+        /// Right-click menu of the list; it offers the same actions as the buttons plus the batch
+        /// cancel of scoring, and is built in code by InitListContextMenu.
+        /// </summary>
+        private ContextMenuStrip cmsList;
+        private ToolStripMenuItem tsmiAdjust;
+        private ToolStripMenuItem tsmiScore;
+        private ToolStripMenuItem tsmiMutiAdjust;
+        private ToolStripMenuItem tsmiCancelScore;
         /// <summary>
         /// The status combo's SelectedIndexChanged handler is attached only in the Load handler, so
         /// setting SelectedIndex here does not start a query before the form has loaded.
@@ -53,6 +66,8 @@
             this.listView1.ListViewItemSorter = new ListViewColumnSorter();
             //为ListView控件添加列单击事件处理函数，实现列头鼠标单击时按列排序功能
             this.listView1.ColumnClick += new ColumnClickEventHandler(ListViewHelper.ListView_ColumnClick);
+            //创建列表右键菜单
+            InitListContextMenu();
         }
         /// <summary>
         /// These write-only setters let other code preset the filters before it calls
@@ -157,6 +172,62 @@
             if (iSelectedIndex >= 0) lslview.EnsureVisible(iSelectedIndex);
         }
 
+        /// <summary>
+        /// 创建列表右键菜单
+        /// </summary>
+        private void InitListContextMenu()
+        {
+            this.cmsList = new ContextMenuStrip();
+            this.tsmiAdjust = new ToolStripMenuItem("核定(&A)");
+            this.tsmiAdjust.Click += new EventHandler(tsmiAdjust_Click);
+            this.tsmiScore = new ToolStripMenuItem("评分(&S)");
+            this.tsmiScore.Click += new EventHandler(tsmiScore_Click);
+            this.tsmiMutiAdjust = new ToolStripMenuItem("批量核定勾选项(&M)");
+            this.tsmiMutiAdjust.Click += new EventHandler(tsmiMutiAdjust_Click);
+            this.tsmiCancelScore = new ToolStripMenuItem("批量取消勾选项评分(&C)");
+            this.tsmiCancelScore.Click += new EventHandler(tsmiCancelScore_Click);
+            this.cmsList.Items.Add(this.tsmiAdjust);
+            this.cmsList.Items.Add(this.tsmiScore);
+            this.cmsList.Items.Add(new ToolStripSeparator());
+            this.cmsList.Items.Add(this.tsmiMutiAdjust);
+            this.cmsList.Items.Add(this.tsmiCancelScore);
+            this.cmsList.Opening += new System.ComponentModel.CancelEventHandler(cmsList_Opening);
+            this.listView1.ContextMenuStrip = this.cmsList;
+            // The list does not dispose a menu assigned to it, so the menu is disposed with the form.
+            this.Disposed += delegate { this.cmsList.Dispose(); };
+        }
+        /// <summary>
+        /// 右键菜单打开时，控制菜单项的可用性
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmsList_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Single-record items follow the same rule as the Adjust and Score buttons; the batch
+            // items, like the batch button, need at least one checked row.
+            bool hasSelected = this.listView1.SelectedItems.Count > 0;
+            bool hasChecked = this.listView1.CheckedItems.Count > 0;
+            this.tsmiAdjust.Enabled = hasSelected;
+            this.tsmiScore.Enabled = hasSelected;
+            this.tsmiMutiAdjust.Enabled = hasChecked;
+            this.tsmiCancelScore.Enabled = hasChecked;
+        }
+        private void tsmiAdjust_Click(object sender, EventArgs e)
+        {
+            OpenAdjust();
+        }
+        private void tsmiScore_Click(object sender, EventArgs e)
+        {
+            OpenScore();
+        }
+        private void tsmiMutiAdjust_Click(object sender, EventArgs e)
+        {
+            MutiAdjustChecked();
+        }
+        private void tsmiCancelScore_Click(object sender, EventArgs e)
+        {
+            CancelScoreForChecked();
+        }
         private void listView1_ItemActivate(object sender, EventArgs e)
         {
             OpenAdjust();
@@ -278,14 +349,19 @@
 
         private void btnMutiAdjust_Click(object sender, EventArgs e)
         {
+            MutiAdjustChecked();
+        }
+        /// <summary>
+        /// 批量核定勾选的企业
+        /// </summary>
+        private void MutiAdjustChecked()
+        {
             // The dialog's default button is No, so pressing Enter does not start the batch.
             if (MessageBox.Show("将把所选企业默认核定为申报值，确定要继续吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 int ic = 0;
-                Guid gid = default(Guid);
-                for (int i = 0; i < this.listView1.CheckedItems.Count; i++)
-                {
-                    gid = new Guid(this.listView1.CheckedItems[i].SubItems[0].Tag.ToString());
+                foreach (Guid gid in GetCheckedBradatoDataIDs())
+                {
                     string curStatus = GetDealStatusByBradatoDataID(gid);
                     // Only records whose stored status is Initial are adjusted; every other
                     // checked record is skipped, and ic counts only those that were changed.
@@ -305,6 +381,45 @@
             }
         }
 
+        /// <summary>
+        /// 取得勾选行的共体ID
+        /// </summary>
+        private List<Guid> GetCheckedBradatoDataIDs()
+        {
+            // The IDs are read before any update, from the string stored in the first subitem's Tag.
+            List<Guid> ids = new List<Guid>();
+            foreach (ListViewItem lvi in this.listView1.CheckedItems)
+            {
+                ids.Add(new Guid(lvi.SubItems[0].Tag.ToString()));
+            }
+            return ids;
+        }
+        /// <summary>
+        /// 批量取消勾选企业的评分，回到已核定
+        /// </summary>
+        private void CancelScoreForChecked()
+        {
+            // The dialog's default button is No, so pressing Enter does not start the batch.
+            if (MessageBox.Show("将清除所选企业的评分结果并退回已核定状态，确定要继续吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                int ic = 0;
+                foreach (Guid gid in GetCheckedBradatoDataIDs())
+                {
+                    // Only records whose stored status is Scored are reverted; Commented records
+                    // stay rated, as in OpenAdjust, and ic counts only those that were changed.
+                    if (GetDealStatusByBradatoDataID(gid) == BRADATO.CommonLib.GlobalDefinition.DealStatus.Scored.ToString())
+                    {
+                        RevertScoredToAdjusted(gid);
+                        ic++;
+                    }
+                }
+                // The refresh after this message rebuilds the list, so all checks are cleared.
+                MessageBox.Show("批量取消评分只处理状态为“已评分”的企业数据，" + ic.ToString() + " 个企业数据已退回核定！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                //更新界面
+                SearchAndBindData();
+            }
+        }
+
         private void btnAdjust_Click(object sender, EventArgs e)
         {
             OpenAdjust();
@@ -332,12 +447,7 @@
                 //已评分，取消评分，回到核定
                 else if (dealstatus == BRADATO.CommonLib.GlobalDefinition.DealStatus.Scored.ToString())
                 {
-                    //清空评分历史列
-                    this.blld.UpdateForClearDealResult(gid);
-                    //删除评分得分表中得分记录
-                    this.blls.DeleteByBradatoDataID(gid);
-                    //更新评分状态
-                    this.blld.UpdateDealStatus(gid, BRADATO.CommonLib.GlobalDefinition.DealStatus.Adjusted.ToString());
+                    RevertScoredToAdjusted(gid);
                 }
                 #endregion
 
@@ -411,6 +521,20 @@
         private string GetDealStatusByBradatoDataID(Guid gid)
         {
             return this.blld.GetDealStatusByBradatoDataID(gid);
+        }
+
+        /// <summary>
+        /// Sends a scored record back to Adjusted; used by OpenAdjust for one record and by the
+        /// batch cancel for the checked rows. The caller checks that the status is Scored.
+        /// </summary>
+        private void RevertScoredToAdjusted(Guid gid)
+        {
+            //清空评分历史列
+            this.blld.UpdateForClearDealResult(gid);
+            //删除评分得分表中得分记录
+            this.blls.DeleteByBradatoDataID(gid);
+            //更新评分状态
+            this.blld.UpdateDealStatus(gid, BRADATO.CommonLib.GlobalDefinition.DealStatus.Adjusted.ToString());
         }
 
         private void btnScore_Click(object sender, EventArgs e)
